The pre-archive script's references are read from numbered config entries, and reading ends at the first missing number. If someone deletes one entry by hand, every later reference is silently dropped and the script may no longer compile, with nothing pointing to the gap. All numbered references should be loaded, in numeric order, whatever numbers are missing. Configurations without gaps must behave as they do now.

StartBlock collects the references with a loop that counts up from 0 and continues only while the name made of "References" and the counter is among the config's value names. The first absent number ends the loop, so the code treats a gap as the end of the list. Nothing is reported at that point: the shortened list goes straight to ScriptingProvider.GetScripting, and a script that needs a lost assembly most likely fails later with a compile error about an unknown type, far from the real cause.

Two small inputs show it. With References0 and References2 present, the loop adds the value of References0, finds no References1 and stops, so one reference is loaded. With only References1 present, the very first test fails and the list is empty. Under the new reading the first config gives the values of References0 and References2 in that order, and the second gives the value of References1. A config with References0, References1 and References2 gives the same three values in the same order either way.

I could keep the counter and let it skip missing numbers, but then it needs an upper bound, and any bound I pick is arbitrary. Starting from the names that actually exist avoids that: take each name that begins with "References", read the rest as a number, and keep the values sorted by that number. Sorting on the integer matters, because sorting on the name would put References10 ahead of References2, and the order in which value names come back is probably not something to rely on. Renumbering the stored entries is the other way out, but starting a block should not rewrite configuration.

The looser reading must not start accepting names that are ignored today. A bare "References" or something like "ReferencesPath" has no number after it and is passed over. "References01" does parse as 1, so I also compare the name with the one built from the parsed number, which leaves only the exact spelling the counter would have produced. The comparison stays case-sensitive, as the present lookup is. The result remains an ArrayList, so the call to GetScripting needs no change, and a failure while reading a value still arises inside StartBlock's try.

One consequence is intended but worth knowing: an entry left behind after a gap, inert until now, is loaded again. If it names an assembly that no longer exists, the block may fail to start where it used to succeed. It also still has to be checked whether the configuration dialog reads the same entries with its own stop-at-the-gap rule, since it would then show fewer references than the block uses. Tests should pin down the unbroken case, a gap in the middle, a missing 0, numeric order past 10, and the ignored names.

@@ -158,13 +158,7 @@
 					return true;
 				}
 
-				System.Collections.ArrayList	references = new System.Collections.ArrayList();
-				string[]						valueNames = config.GetValueNames();
-				// References are read as References0, References1 and so on, stopping at the first
-				// missing index, so References0 and References2 without References1 loads only
-				// References0.
-				for (int i = 0; Array.IndexOf(valueNames, "References" + i) >= 0; i++)
-					references.Add(config.GetString("References" + i));
+				System.Collections.ArrayList	references = ReadReferences(config);
 				Trace.WriteLine("StartBlock. References=" + references,LogSubSys.SCRIPT);
 
 				m_scripting = (IScripting)ScriptingProvider.GetScripting(references, m_RootNamespace, ScriptType.PREARCHIVE);
@@ -226,6 +220,35 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the values References0, References1 and so on in numeric order. Missing
+		/// numbers are skipped, so References0 and References2 without References1 loads both.
+		/// </summary>
+		private static System.Collections.ArrayList ReadReferences(IConfigNode config)
+		{
+			const string	namePrefix = "References";
+			// Keyed by the number, so that References10 comes after References2.
+			System.Collections.SortedList	byIndex = new System.Collections.SortedList();
+
+			foreach (string valueName in config.GetValueNames())
+			{
+				int	index;
+
+				if (!valueName.StartsWith(namePrefix, StringComparison.Ordinal))
+					continue;
+				if (!int.TryParse(valueName.Substring(namePrefix.Length),
+					System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out index))
+					continue;
+				// Other spellings of a number, such as References01, are not reference entries.
+				if (valueName != namePrefix + index)
+					continue;
+				byIndex[index] = config.GetString(valueName);
+			}
+			return new System.Collections.ArrayList(byIndex.Values);
+		}
+
 		public void EndBlock()
 		{
 			if (m_scripting != null)
